The cookie filters only recognise a cookie write when the document is reached as `document`, as `window.document`, or through a variable assigned from one of those. Scripts often reach the document through `self`, `top` or `parent` instead, for example `self.document.cookie = ...`, or through a variable assigned from one of these. Such writes pass through untouched today. The HTML, plain-script and byte filters should treat these window names, and aliases made from them, the same way they already treat `window`. That way common cookie setters are no longer missed.

Every filter in this class finds cookie writes the same way. It gathers the names under which the script can reach the document, appends ".cookie" to each one, and searches for those strings. getDocumentVariables supplies the names. It starts from one seed name and adds every variable assigned straight from a known name, such as `var d = document;`. Each of the four filters calls it twice, once seeded with "document" and once with "window". It then builds every window.document pairing and appends the plain document names after them.

The gap comes from the window side being seeded only with "window". A browser exposes the same window object as `self`, and inside frames as `top` and `parent`. Take the script "\nself.document.cookie=\"a=1\";". Today the variations are "window.document" and "document". The search for "document.cookie" finds position 6, but the character before it is '.', which is not in the markers list, so that match is skipped as a read of some other object. Nothing searches for "self.document.cookie", so the write survives and the filter reports 0 removals. The same holds for `top.document.cookie` and `parent.document.cookie`, and for `var w = top;` followed by `w.document.cookie = ...`.

The fix is to seed the window side with all four names rather than one. Once "self", "top" and "parent" are seeds, the alias search in getDocumentVariables picks up variables assigned from them without any further change. For "var w = top;\nw.document.cookie=\"x\";" the search finds "top" with '=' before it and ';' after it. The character before the '=' is the letter 'w', and the script starts with "var", so "w" joins the window list just as it would have for `var w = window;`.

To carry several seeds, I change getDocumentVariables to take its seed as a params string array. Each seed goes into the collection only if it is not already there. The calls that pass the single string "document" still compile and behave the same, and the method is private, so nothing outside the class depends on the signature. I prefer this to calling the method four times and merging the results. A single collection lets an alias found from one seed be searched for aliases of its own, which is how the loop already walks chains like `a = window; b = a;`. It also keeps the list free of duplicates. Duplicates matter because the filters key a SortedList on position, and adding the same name twice would make Add throw on the same key.

The names themselves live in one static array beside the comment markers, so all four filters share them. I do not add a separate option per filter. The filters do not take settings today, and recognising a known window name is not something a user would want to turn off for one filter and keep for another.

The variation-building block is currently copied word for word into removeHtmlJavaScriptCookies, removeJavaScriptCookies, improvedJavascriptCookieFiltering and doublyImprovedJavascriptCookieFiltering. Every copy would need the new seeds, so I move it into one private helper, getDocumentVariations, that returns the finished array. The helper keeps the existing order: window pairings first, then the plain document names. That order does not affect results, because every filter sorts matches by position before acting. Each filter then takes its array with one call. removeJavaScriptCookies and the two byte filters still assign the result to `documents`, which doublyImprovedJavascriptCookieFiltering passes on to scopeForWriteLineScripts as before. The HTML filter still names it `docVariations`. The comment about the array size moves with the code. I update its worked example to match four window names: with 2 documents and 4 windows the array holds 2*4+2 = 10 entries.

Each filter keeps passing whatever it passed before. The HTML filter passes its lowered script substring. The other three pass the original-case text and search the lowered copy. So a script that writes `Self.document.cookie` in mixed case is still caught by those three, exactly as `Window.document.cookie` is caught today.

False positives need some thought because "top" and "parent" are short and common. The alias search needs '=' right before the name and a marker right after it, so "desktop" or "stop" never produce an alias. In the cookie search, "desktop.document.cookie" does contain "top.document.cookie" at an offset. But the character before that match is 'k', not a marker, so it is skipped, just as the inner "document.cookie" match of "window.document.cookie" is skipped today. A write through `parent.document.cookie` where `parent` is a user variable holding an element is not a cookie write in practice, and the "=" check would still require an assignment. I accept that small risk in exchange for catching the real frame cases.

Overlapping matches behave as they do today. In "\ntop.document.cookie=1;", "top.document.cookie" starts at 1 after the '\n' marker, with '=' next and '1' after that, so it is wrapped. The "document.cookie" match inside it at 5 has '.' before it and is skipped, so the write is counted once. In the HTML filter the offset therefore grows by four per real write only, and in the first byte filter the remove list still receives one ascending start/end pair per write.

Two names can start at the same position only if one string is equal to the other. The seeds are distinct, aliases are only added when not already present, and every candidate ends in ".document.cookie" or ".cookie". So the SortedList can only receive a duplicate key in the cases where it already could.

The callers see the difference only as higher removal counts and more commented-out writes on pages that use these names. Session calls doublyImprovedJavascriptCookieFiltering with a byte array, and it still receives the in-place rewrite and a count. removeAllJavaScript and processTLSCookie are not involved. No public signature, return type or comment text emitted into pages changes.

For tests, I would run each of removeJavaScriptCookies, improvedJavascriptCookieFiltering and doublyImprovedJavascriptCookieFiltering on "\nself.document.cookie=\"a=1\";" and expect 1 removal. The same input wrapped in a script tag should give 1 from removeHtmlJavaScriptCookies. I would repeat this with `top` and `parent`, and with the alias chain "var w = top;\nw.document.cookie=\"x\";". As negatives, "\nvar s = desktop.document.cookie;" must still give 0, and a read such as "if(top.document.cookie==\"\")" must be left alone because of the "==" check. Existing `window.document.cookie` and plain `document.cookie` cases should keep their current counts.

@@ -11,6 +11,9 @@
 
         private static string JS_BEGIN_COMMENT = "/*";
         private static string JS_END_COMMENT = "*/";
+        // Names that reach the window object without any assignment in the script. Variables
+        // assigned from any of them are treated as window aliases too.
+        private static string[] WINDOW_NAMES = new string[] {"window","self","top","parent"};
 
         /// <summary> Determines the action to take on a cookie from the filter lists and settings.
         /// </summary>
@@ -122,19 +125,8 @@
                     int length = (endScriptIndex==-1)?0:endScriptIndex-index;
                     if(length>0) {
                         string script = lowerHtml.Substring(index,length);
-                        string[] documents = getDocumentVariables(script,"document");
-                        string[] windows = getDocumentVariables(script,"window");
-                        // Room for every window.document pairing followed by the plain document
-                        // names. With 2 documents and 1 window that is 2*1+2 = 4 entries.
-                        string[] docVariations = new string[documents.Length*windows.Length+documents.Length];
-                        //get variations for each document
-                        for(int k=0;k<windows.Length;k++) {
-                            for(int n=0;n<documents.Length;n++) {
-                                docVariations[k*documents.Length+n]=windows[k]+"."+documents[n];
-                            }
-                        }
-                        //add the old document variations back in
-                        Array.Copy(documents,0,docVariations,documents.Length*windows.Length,documents.Length);
+                        //every name this script reaches the document by, through any window name or alias
+                        string[] docVariations = getDocumentVariations(script);
                         //search for occurrances of all the document variations in text order, so that
                         //offset counts only the wraps made ahead of each write
                         SortedList cookieList = new SortedList();
@@ -196,19 +188,8 @@
             char[] scriptCrossesWhenFound = new char[]{'\n',';','}','<' } ; //script cross this marker when looking for a setter = on cookie
 
             int numRemoved = 0;
-            //get an array of possible document variations
-            string[] documents = getDocumentVariables(javascript,"document");
-            string[] windows = getDocumentVariables(javascript,"window");
-            string[] docVariations = new string[documents.Length*windows.Length+documents.Length];
-            //get variations for each document
-            for(int j=0;j<windows.Length;j++) {
-                for(int k=0;k<documents.Length;k++) {
-                    docVariations[j*documents.Length+k]=windows[j]+"."+documents[k];
-                }
-            }
-            //add the old document variations back in
-            Array.Copy(documents,0,docVariations,documents.Length*windows.Length,documents.Length);
-            documents = docVariations;
+            //get an array of possible document variations, reached through any window name or alias
+            string[] documents = getDocumentVariations(javascript);
 
             // A SortedList keyed by position handles matches in text order, so offset only has to
             // account for earlier insertions. If two names start at the same position, Add throws.
@@ -261,19 +242,8 @@
             char[] revMarkers = new char[] {'\n',';','}','<' };//chars that end a cookie setter command
 
             int numRemoved = 0;
-            //get an array of possible document variations
-            string[] documents = getDocumentVariables(javascript,"document");
-            string[] windows = getDocumentVariables(javascript,"window");
-            string[] docVariations = new string[documents.Length*windows.Length+documents.Length];
-            //get variations for each document
-            for(int j=0;j<windows.Length;j++) {
-                for(int k=0;k<documents.Length;k++) {
-                    docVariations[j*documents.Length+k]=windows[j]+"."+documents[k];
-                }
-            }
-            //add the old document variations back in
-            Array.Copy(documents,0,docVariations,documents.Length*windows.Length,documents.Length);
-            documents = docVariations;
+            //get an array of possible document variations, reached through any window name or alias
+            string[] documents = getDocumentVariations(javascript);
 
             SortedList cookieList = new SortedList();//all found positions in document order
             for(int j=0;j<documents.Length;j++) {
@@ -353,19 +323,8 @@
             char[] revMarkers = new char[] {'\n',';','}','<' };//chars that end a cookie setter command
 
             int numRemoved = 0;
-            //get an array of possible document variations
-            string[] documents = getDocumentVariables(javascript,"document");
-            string[] windows = getDocumentVariables(javascript,"window");
-            string[] docVariations = new string[documents.Length*windows.Length+documents.Length];
-            //get variations for each document
-            for(int j=0;j<windows.Length;j++) {
-                for(int k=0;k<documents.Length;k++) {
-                    docVariations[j*documents.Length+k]=windows[j]+"."+documents[k];
-                }
-            }
-            //add the old document variations back in
-            Array.Copy(documents,0,docVariations,documents.Length*windows.Length,documents.Length);
-            documents = docVariations;
+            //get an array of possible document variations, reached through any window name or alias
+            string[] documents = getDocumentVariations(javascript);
 
             SortedList cookieList = new SortedList();//all found positions in document order
             for(int j=0;j<documents.Length;j++) {
@@ -450,12 +409,34 @@
             return (int[])positions.ToArray(Type.GetType("System.Int32"));
         }
 
-        // gets all valid doc namings by finding token var=
-        private static string[] getDocumentVariables(string script,string assignedTo) {
+        /// <summary>
+        /// Returns every name under which a script can reach the document: each window name or
+        /// alias joined to each document name or alias, followed by the plain document names.
+        /// The window names are those in WINDOW_NAMES plus any variable assigned from one of them.
+        /// </summary>
+        private static string[] getDocumentVariations(string script) {
+            string[] documents = getDocumentVariables(script,"document");
+            string[] windows = getDocumentVariables(script,WINDOW_NAMES);
+            // Room for every window.document pairing followed by the plain document names. With
+            // 2 documents and 4 windows that is 2*4+2 = 10 entries.
+            string[] docVariations = new string[documents.Length*windows.Length+documents.Length];
+            //get variations for each document
+            for(int j=0;j<windows.Length;j++) {
+                for(int k=0;k<documents.Length;k++) {
+                    docVariations[j*documents.Length+k]=windows[j]+"."+documents[k];
+                }
+            }
+            //add the old document variations back in
+            Array.Copy(documents,0,docVariations,documents.Length*windows.Length,documents.Length);
+            return docVariations;
+        }
+
+        // gets all valid doc namings by finding token var=, starting from each of the given names
+        private static string[] getDocumentVariables(string script,params string[] assignedTo) {
             StringCollection docs = new StringCollection();
             char[] WS = new char[]{' ','\t'};
             char[] markers = new char[] {'\n',';','}',')','(','{','>',',','\r' };//necessary chars before a cookie setter command
-            docs.Add(assignedTo);
+            foreach(string name in assignedTo) if(!docs.Contains(name)) docs.Add(name);
             for(int j=0;j<docs.Count;j++) {
                 string doc = docs[j];
                 int[] positions = Util.StringUtil.indexPositions(script,doc);
